The CString buffer handling in the runtime helpers is fragile. Forking a string into a smaller size than its current text copies the whole text anyway, which writes past the new block. Growing a string that is already private allocates and copies again every time, even when the existing block has room. Failed allocations go unnoticed, and a length set after writing into the buffer is never checked against the space that was allocated. Make the CString data management safe and sensible: never overrun, reuse room that already exists, and raise the usual ATL errors on failure.

The CString helpers at the bottom of the runtime file treat a string's data as a 16-byte header followed by the characters. The length sits at offset 4, the allocated size at 8 and the reference count at 12. `CStringFork` reads the old length, mallocs `16 + nLength + 1` bytes, sets length, allocation and a count of 1, and then copies `length + 1` characters from the old block. `CStringReallocate` does nothing but call `CStringFork`. `CStringSetLength` writes whatever length it is given and puts a terminator after it.

The most serious problem is in `CStringFork`. The size of the new block comes only from `nLength`, but the copy uses the old `length`. Take a string holding "hello", so the length is 5, forked with `nLength` 2. The code mallocs 19 bytes, which leaves three bytes for characters, and copies six bytes into them. It writes three bytes past the end of the heap block, and the header still claims a length of 5 with an allocation of 2. Nothing stops a caller from asking for a smaller size than the current text. In ATL terms, Fork is only meant to make data private, so asking for "at least this much" is a reasonable way to call it.

The second problem is that `CStringReallocate` always forks. A private string with refcount 1, length 10 and allocation 15, asked to grow to 12, gets a new 29-byte block, a copy, and a free of the old block, even though it already had room. A loop of small appends therefore copies the whole string on every step, which is quadratic. The growth is also exact, so the next append pays again.

Third, none of the mallocs are checked. That covers `GetNilString` and `CStringFork`. A null return would be written through right away. The program already raises out-of-memory as `AtlThrow(-2147024882)` in its std string code, so the fix that matches that convention is to throw the same HRESULT from here.

Fourth, `CStringSetLength` is the ReleaseBuffer step, where callers pass `nNewLength` after writing into the buffer. A length larger than the allocation at offset 8 is accepted silently, and the terminator lands outside the block. ATL reports this as an invalid argument, so I raise E_INVALIDARG (-2147024809) through `AtlThrow`. A caller that passes a valid length sees no difference. A negative length still means "measure with strlen", and I check the measured value too.

I rework this as one piece: a single allocation helper with the checks, shared by fork and grow, rather than patching each malloc site. The helper takes the wanted character count. It rejects negative counts with E_INVALIDARG and counts that would overflow the `16 + capacity + 1` computation with out-of-memory. It rounds the capacity with `nLength | 15`, the same rounding `StringReallocate` already uses for std strings, so short strings get a 15-character block. It fills in the whole header, including the field at offset 0, which malloc used to leave as garbage. It also writes an empty terminator, so the block is a valid empty string before anything is copied into it.

A second small helper moves the text from the old block into the new one. It copies the offset-0 field and the length, copies `length + 1` characters, releases the old block and attaches the new one. Fork and grow both end this way. Keeping that in one place means the copy count and the new block's size are always decided together, which is exactly what went wrong before.

`CStringFork` now asks the helper for the larger of `nLength` and the current length. In the "hello" example the block becomes max(5, 2) = 5, rounded to 15, so malloc gets 32 bytes and copies six. The length stays 5. Callers that fork with a size at least as large as the text get the same contents as before, only with a rounded-up allocation, which they cannot observe except as spare room.

`CStringReallocate` checks the reference count first. Anything other than exactly 1 goes through `CStringFork`, as it does today. That also covers the shared empty string, whose count starts at 2 and rises with each attach, so it is never written in place. A private block whose allocation already covers `newLength` is returned untouched. Otherwise the new capacity is the larger of `newLength` and one and a half times the current allocation, falling back to `newLength` when the larger figure would overflow or exceed the helper's limit. For the private example above, a request for 12 now returns at once. A request for 40 from an allocation of 15 gives max(40, 22) = 40, rounded to 47, so 64 bytes are allocated. A later request for 45 then costs nothing.

I considered calling realloc for the private case, since that is the obvious in-place growth. The file does not use realloc, though, and malloc plus `CopyChars` plus release is already the pattern here. Releasing the old private block through `StringDataRelease` takes its count from 1 to 0 and frees it, just as the fork path does, so both paths end identically.

Edge cases. A negative `newLength` on a private block is below any allocation and returns unchanged. On a shared block it goes to `CStringFork`, which asks the helper for the current length instead, so the text is copied into a private block rather than mallocing a bogus size. The nil string is still never freed, because its count stays above zero while attaches and releases balance. `CStringSetLength` on the nil string with length 0 passes the check, since the allocation is 0 and 0 is not greater than it. I also correct the comments on fork and reallocate, which currently describe fixed-size behaviour.

Callers in the program call `CStringFork(self, nLength)`, `CStringReallocate(self, newLength)` and `CStringSetLength(self, nNewLength)` with the same signatures, so nothing there needs to change. The names of the two new HRESULT constants are private and chosen so they probably do not clash with anything in the rest of the partial class. That still has to be checked when building.

A test should pin down several things. Forking "hello" with size 2 keeps the text and length 5 and reports an allocation of at least 5. Reallocating a private string within its allocation leaves the data pointer unchanged. Growing past it yields an allocation of at least one and a half times the old one, with the text intact. Reallocating a string that shares its data with another leaves the other copy untouched. `CStringSetLength` with a length above the allocation raises a COMException with HRESULT -2147024809.

@@ -22,6 +22,10 @@
     {
         throw new COMException(null, hr);
     }
+
+    /// <summary>HRESULTs the CString helpers raise through AtlThrow.</summary>
+    private const int HrOutOfMemory = -2147024882;
+    private const int HrInvalidArg = -2147024809;
 
     /// <summary>Sets the string's size (offset 20) and writes the terminator after it.</summary>
     public static unsafe void StringSetLength(std.basic_string* self, uint newSize)
@@ -149,6 +153,7 @@
         if (nilString == null)
         {
             nilString = (ATL.CStringData*)malloc(20u);
+            if (nilString == null) AtlThrow(HrOutOfMemory);
             memset(nilString, 0, 20u);
             *(int*)((nint)nilString + 12) = 2;
         }
@@ -170,31 +175,65 @@
         CStringAttachNil(self, GetNilString());
     }
 
-    /// <summary>Sets the length after a write into the buffer (ReleaseBuffer).</summary>
+    /// <summary>Sets the length after a write into the buffer (ReleaseBuffer); a length beyond the allocation (offset 8) is an invalid argument.</summary>
     public static unsafe void CStringSetLength(ATL.CSimpleString* self, int length)
     {
         if (length < 0) length = (int)strlen(CStringGetChars(self));
-        *(int*)((nint)CStringGetData(self) + 4) = length;
+        ATL.CStringData* data = CStringGetData(self);
+        if (length > *(int*)((nint)data + 8)) AtlThrow(HrInvalidArg);
+        *(int*)((nint)data + 4) = length;
         *(CStringGetChars(self) + length) = 0;
     }
 
-    /// <summary>A private copy of shared data with room for nLength characters (Fork).</summary>
-    public static unsafe void CStringFork(ATL.CSimpleString* self, int nLength)
-    {
-        ATL.CStringData* old = CStringGetData(self);
+    /// <summary>A new block with room for at least nLength characters, rounded up to 16 - 1 like std strings: empty text, one reference.</summary>
+    private static unsafe ATL.CStringData* CStringAllocateData(int nLength)
+    {
+        if (nLength < 0) AtlThrow(HrInvalidArg);
+        if (nLength > int.MaxValue - 32) AtlThrow(HrOutOfMemory);
+        int capacity = nLength | 15;
+        ATL.CStringData* data = (ATL.CStringData*)malloc((uint)(16 + capacity + 1));
+        if (data == null) AtlThrow(HrOutOfMemory);
+        *(int*)data = 0;
+        *(int*)((nint)data + 4) = 0;
+        *(int*)((nint)data + 8) = capacity;
+        *(int*)((nint)data + 12) = 1;
+        *(sbyte*)StringDataGetData(data) = 0;
+        return data;
+    }
+
+    /// <summary>Moves the text (and the header field at offset 0) into data, drops old and attaches data.</summary>
+    private static unsafe void CStringMoveTo(ATL.CSimpleString* self, ATL.CStringData* old, ATL.CStringData* data)
+    {
         int length = *(int*)((nint)old + 4);
-        ATL.CStringData* data = (ATL.CStringData*)malloc((uint)(16 + nLength + 1));
+        *(int*)data = *(int*)old;
         *(int*)((nint)data + 4) = length;
-        *(int*)((nint)data + 8) = nLength;
-        *(int*)((nint)data + 12) = 1;
         CopyChars((sbyte*)StringDataGetData(data), (sbyte*)StringDataGetData(old), length + 1);
         StringDataRelease(old);
         CStringAttach(self, data);
     }
 
-    /// <summary>Grows private data to newLength characters (Reallocate).</summary>
+    /// <summary>A private copy of the data with room for at least nLength characters and never less than the current text (Fork).</summary>
+    public static unsafe void CStringFork(ATL.CSimpleString* self, int nLength)
+    {
+        ATL.CStringData* old = CStringGetData(self);
+        int length = *(int*)((nint)old + 4);
+        CStringMoveTo(self, old, CStringAllocateData(nLength > length ? nLength : length));
+    }
+
+    /// <summary>Makes room for newLength characters (Reallocate): shared data is forked; private data that is large enough is kept,
+    /// otherwise it grows by at least half its allocation so repeated appends do not copy every time.</summary>
     public static unsafe void CStringReallocate(ATL.CSimpleString* self, int newLength)
     {
-        CStringFork(self, newLength);
+        ATL.CStringData* old = CStringGetData(self);
+        if (*(int*)((nint)old + 12) != 1)
+        {
+            CStringFork(self, newLength);
+            return;
+        }
+        int allocated = *(int*)((nint)old + 8);
+        if (newLength <= allocated) return;
+        int grown = allocated < int.MaxValue / 2 ? allocated + allocated / 2 : newLength;
+        if (grown < newLength || grown > int.MaxValue - 32) grown = newLength;
+        CStringMoveTo(self, old, CStringAllocateData(grown));
     }
 }
